Splitting a currency stack builds each new piece with the same seven-line setup, written out three times: once for registered denominations, once for the five-unit piece and once for the single-scale pieces. Each copy sets the unknown flag, dropper ids and split origin, so any new property that pieces must inherit has to be added in three places. It is easy to miss one. The split and splittable checks also repeat the same currency-setup and template guard word for word. I want one place for each, and no change to the pieces produced or to any exception text.

Today `Split` makes new stacks in three spots. In the denomination branch, each scale with a non-zero quotient creates an instance of `mSubItems[scale]` and sets its count to that quotient. In the power-of-ten branch, a digit of 5 or more creates one piece of `scale * 5` from this template, and the remaining digit count creates pieces of `scale` each. All three blocks create the instance with `Guid.NewGuid()`. Each then copies `isUnknown`, `dropperTemplateId`, `dropperInstanceId` and `splitFrom` from the original, calls `SetupItem(true)` and adds the piece to `splitItems`. Only the template and the count differ between them.

`IsSplittable` and `Split` also start with the same two steps. Each runs `SetupCurrency` if `isSetupCurrency` is false, then throws if the instance's template is not this one. Both throw the same message, which begins "ItemCurrency.Split() exception", even from `IsSplittable`. I keep that text exactly as it is, because moving the guard into one private method is meant to be a pure move.

I plan two private helpers on the class. The first ensures setup has run and validates the template, so both public methods call it. The second takes the piece's template, the source instance and the piece count. It creates the instance, copies the inherited fields, runs `SetupItem(true)` and returns the piece. The caller adds the returned piece to `splitItems`, which keeps the list order visible at each call site. The denomination branch passes `currency`, and the power-of-ten branch passes `this`. Passing the template object rather than its id avoids restating the id's type.

I could instead merge the two power-of-ten blocks into one loop that emits a "five" piece and then units. That would change control flow, though, and the gain is small. The duplication worth removing is in the construction, not the arithmetic. So the greedy subtraction, the `count >= 5` test and the `count -= 5` all stay where they are. The `Item item = null;` declaration before the outer loop exists only to feed the copied blocks, so it goes away. Nothing else reads it after the loop.

The order of effects inside each piece stays the same: create the instance, then set the fields, then run `SetupItem`, then add it to the list. In the five-piece block, the decrement of `count` now happens after the add instead of before it. The piece's count is already fixed at `scale * 5` when it is built, so this has no effect. The `splitFrom` stamping still happens in `Split` before any piece is built, so every piece still gets the first origin id.

Here are two examples. For a template with no sub-items and a count of 37, `Log10` gives 1. The tens digit is 3, which yields three pieces of 10. The units digit is 7, which yields one piece of 5 and then two pieces of 1. `itemCount` ends at 0, so the original is not added. That is the same sequence both before and after the refactor. For a template with scales 100 and 10 and a count of 257, the denomination branch yields a piece of the 100-scale template with count 2, then a piece of the 10-scale template with count 5. The original keeps 7 and is appended last. Again the result is identical.

There are two edge cases. A count below 1 would make `Log10` misbehave, but that is outside this change, and in practice callers probably check `isSplittable` first. A sub-item's `templateId` is read through the template object in both the old and the new code, so a null template there would fail the same way as before. `CurrencyManager` calls `PreSetup` and `Setup`, and it relies on `baseItem` and `baseItemScale`. The refactor leaves none of those untouched members or their behaviour changed, so the code that uses this class needs no adjustment.

A test should pin down the exact list of pieces for both branches: the templates, the counts and the order. Every piece should carry the original's `splitFrom`, dropper ids and unknown flag. Calling either `IsSplittable` or `Split` with a foreign instance should still throw the unchanged message.

@@ -79,24 +79,37 @@
 			// 100, 10, 1.
 			return b - a;
 		}
-		public bool IsSplittable(Item itemInstance)
+		private void PrepareInstance(Item itemInstance)
 		{
 			if (!CurrencyManager.instance.isSetupCurrency)
 				CurrencyManager.instance.SetupCurrency();
 
 			if (itemInstance.template != this)
 				throw new Exception("ItemCurrency.Split() exception : itemInstance (" + itemInstance.templateName + ") is not this  (" + templateName + ") !!!");
+		}
+		private Item CreateSplitItem(ItemCurrency pieceTemplate, Item itemInstance, int pieceCount)
+		{
+			// Every piece inherits the unknown flag, the dropper and the first split origin of
+			// the stack it comes from.
+			Item						item		= ItemManager.instance.CreateInstance(pieceTemplate.templateId, Guid.NewGuid()) as Item;
+			item.isUnknown				= itemInstance.isUnknown;
+			item.itemCount				= pieceCount;
+			item.dropperTemplateId		= itemInstance.dropperTemplateId;
+			item.dropperInstanceId		= itemInstance.dropperInstanceId;
+			item.splitFrom				= itemInstance.splitFrom;
+			item.SetupItem(true);
+			return item;
+		}
+		public bool IsSplittable(Item itemInstance)
+		{
+			PrepareInstance(itemInstance);
 
 			// A stack of one cannot be broken further, so only counts above 1 are splittable.
 			return (itemInstance.itemCount > 1);
 		}
 		public void Split(Item itemInstance, List<Item> splitItems)
 		{
-			if (!CurrencyManager.instance.isSetupCurrency)
-				CurrencyManager.instance.SetupCurrency();
-
-			if (itemInstance.template != this)
-				throw new Exception("ItemCurrency.Split() exception : itemInstance (" + itemInstance.templateName + ") is not this  (" + templateName + ") !!!");
+			PrepareInstance(itemInstance);
 
 			int					itemCount	= itemInstance.itemCount;
 			// The first split stamps the stack's own id into `splitFrom`. Every piece, including
@@ -119,14 +132,7 @@
 
 					itemCount -= count * scale;
 					ItemCurrency				currency	= mSubItems[scale];
-					Item						item		= ItemManager.instance.CreateInstance(currency.templateId, Guid.NewGuid()) as Item;
-					item.isUnknown				= itemInstance.isUnknown;
-					item.itemCount				= count;
-					item.dropperTemplateId		= itemInstance.dropperTemplateId;
-					item.dropperInstanceId		= itemInstance.dropperInstanceId;
-					item.splitFrom				= itemInstance.splitFrom;
-					item.SetupItem(true);
-					splitItems.Add(item);
+					splitItems.Add(CreateSplitItem(currency, itemInstance, count));
 				}
 			}
 			else
@@ -134,7 +140,6 @@
 				// The number of decimal digits minus one sets the highest power of ten. For
 				// example, 37 gives 1, so the loop visits 10 and then 1.
 				int							iMaxPower	= (int)Mathf.Log10(itemCount);
-				Item						item		= null;
 				for (int i = iMaxPower; i >= 0; --i)
 				{
 					int						scale		= (int)Mathf.Pow(10f, i);
@@ -146,30 +151,12 @@
 					// three 10s, then one 5 and two 1s, leaving 0.
 					if (count >= 5)
 					{
-						item					= ItemManager.instance.CreateInstance(templateId, Guid.NewGuid()) as Item;
-						item.isUnknown			= itemInstance.isUnknown;
-						item.itemCount			= scale * 5;
-						item.dropperTemplateId	= itemInstance.dropperTemplateId;
-						item.dropperInstanceId	= itemInstance.dropperInstanceId;
-						item.splitFrom			= itemInstance.splitFrom;
-						item.SetupItem(true);
-
+						splitItems.Add(CreateSplitItem(this, itemInstance, scale * 5));
 						count					-= 5;
-						splitItems.Add(item);
 					}
 
 					for (int j = 0; j < count; ++j)
-					{
-						item					= ItemManager.instance.CreateInstance(templateId, Guid.NewGuid()) as Item;
-						item.isUnknown			= itemInstance.isUnknown;
-						item.itemCount			= scale;
-						item.dropperTemplateId	= itemInstance.dropperTemplateId;
-						item.dropperInstanceId	= itemInstance.dropperInstanceId;
-						item.splitFrom			= itemInstance.splitFrom;
-						item.SetupItem(true);
-
-						splitItems.Add(item);
-					}
+						splitItems.Add(CreateSplitItem(this, itemInstance, scale));
 				}
 			}
 
